Each server menu question works with only one agreeing button: a gate obeys only Yes, dropping or breaking an item obeys only OK. A question offering the other button silently does nothing. Either button should count as agreement, so menus can be worded freely.

The callbacks recognise agreement by comparing the reply with one script text each. Link compares it with Program.Script["Yes"], while TakeOut, which serves both DropItem and DeleteItem00, compares it with Program.Script["ButtonOK"]. The wording of the buttons is therefore tied to the callback: a drop question asked with Yes and No can be shown, but its Yes is treated like a refusal, and nothing tells the player why.

I want one place that says what agreeing means, so I add a small private helper, Agrees, that accepts either text, and let Link and TakeOut both ask it. Passing the expected button along with the request would also work, but request.Argument already has a fixed meaning in each callback, a map name in Link and an array in TakeOut, and changing that would burden whoever builds the requests. Separate callbacks for each pair of buttons would only repeat the same actions under more names.

Take a DropItem request whose item is still in its inventory, answered with the text of Program.Script["Yes"]. Today the first test in TakeOut is true and it returns null; with the helper that test is false and the item is taken out. For Link, a reply equal to Program.Script["ButtonOK"] on a gate fails the condition now and will lead to LinkTo. Yes on a gate and OK on an item give what they give today, and any other text, such as a No or Cancel, still does nothing in either.

The other conditions stay: Link still needs an NPC with a Gate, and TakeOut still needs the item to be in its inventory. RequestService looks this class up by its full name, so I keep the class and the public method names and signatures as they are. The summaries that speak only of yes or OK need rewording. A test should pin both agreeing texts and one refusing text for each of the three callbacks. It is probably also worth checking that no existing gate menu offers OK as a mere way to close it, since that would now travel.

@@ -11,14 +11,14 @@
     /// The arguments of an item's drop (ItemLogic.Drop) are the item, the map and the place.</summary>
     public static class RequestCallbacks
     {
-        /// <summary>A gate's question: the yes takes its owner to the gate's map (the request's argument), at the gate's place there.</summary>
+        /// <summary>A gate's question: Yes or OK takes its owner to the gate's map (the request's argument), at the gate's place there.</summary>
         public static void Link(Request request, string reply)
         {
-            if (reply == Program.Script["Yes"] && request.Target is NPCInstance npc && npc.Gate != null)
+            if (Agrees(reply) && request.Target is NPCInstance npc && npc.Gate != null)
                 LinkService.LinkTo(request.Owner, (string)request.Argument, npc.Gate.Position.X, npc.Gate.Position.Y, npc.Gate.Position.D);
         }
 
-        /// <summary>OK drops the item: it leaves the inventory and lies on the map, where others see it.</summary>
+        /// <summary>Yes or OK drops the item: it leaves the inventory and lies on the map, where others see it.</summary>
         public static void DropItem(Request request, string reply)
         {
             var item = TakeOut(request, reply);
@@ -31,13 +31,21 @@
             DropService.Drop(request.Owner, new DropItem(item), (MapInstance)argument[1], (int)argument[2], (int)argument[3], request.Owner);
         }
 
-        /// <summary>OK on an item that may not be dropped breaks it: it leaves the inventory for good.</summary>
+        /// <summary>Yes or OK on an item that may not be dropped breaks it: it leaves the inventory for good.</summary>
         public static void DeleteItem00(Request request, string reply) => TakeOut(request, reply);
+
+        /// <summary>Whether the reply agrees to the question: Yes or OK, whichever of the two its menu offers.
+        /// Any other reply refuses.</summary>
+        private static bool Agrees(string reply)
+        {
+            return reply == Program.Script["Yes"]
+                || reply == Program.Script["ButtonOK"];
+        }
 
         private static ItemInstance TakeOut(Request request, string reply)
         {
             var item = (ItemInstance)((object[])request.Argument)[0];
-            if (reply != Program.Script["ButtonOK"] || item.Inventory == null || !item.Inventory.Items.Contains(item))
+            if (!Agrees(reply) || item.Inventory == null || !item.Inventory.Items.Contains(item))
             {
                 return null;
             }
